The inbox fragment turns on an options menu for itself but never puts anything in it. So the only way to reload the leave list is to leave the screen and come back, which triggers the reload on resume. Users want a Refresh action in the toolbar that reloads the inbox on demand.

The action should be unavailable while a load is already running, matching the spinner, so repeated taps cannot start overlapping reloads. It should become usable again when loading finishes. Everything the screen does today must keep working as before.

The fragment sets `HasOptionsMenu = true` in `OnCreateView`, which tells the host activity this fragment has menu items to contribute. But it overrides neither `OnCreateOptionsMenu` nor `OnOptionsItemSelected`, so it contributes nothing. The only reload trigger is `OnResume`, which calls `ViewModel.RefreshData()` each time the fragment comes back to the foreground. A user looking at the inbox who expects a new leave request has to navigate away and back to see it. The menu flag already shows the intent, so a toolbar refresh action is the obvious thing to add.

The fragment already tracks loading state. `IsVisible` is bound to the view model's `Isloading`, with an inversion: setting `IsVisible` to false shows the `Loader` spinner, and setting it to true hides it. That one setter is where the fragment learns a load has started or finished, so it is where the refresh action's enabled state should be kept in step. When `Isloading` becomes true, the binding pushes `IsVisible = false`. The spinner becomes Visible and the action should be disabled. When `Isloading` becomes false, `IsVisible = true` hides the spinner and should re-enable the action. So I call `SetEnabled(value)` on the stored menu item after the existing visibility branch. The item is enabled exactly when the spinner is hidden.

I build the menu item in code with `menu.Add(0, RefreshMenuItemId, 0, "Refresh")` and `SetShowAsAction(ShowAsAction.IfRoom)`. The other route would be a menu resource inflated through the `MenuInflater` argument. That means a new XML resource and a string entry outside this class, while the class already refers to layout ids only through `Resource`. A single item is small enough to build here. The title stays a literal because I add no new string resource. The item id is a private constant, 1001, kept apart from the small ids an activity menu usually uses. Whether the host activity's own menu could clash with it still has to be checked, but the value is easy to change if it does.

The `IMenuItem` reference is kept in a field so the `IsVisible` setter can reach it. There is a timing issue. The `Isloading` binding is applied in `OnCreateView`, and it can push a value before the activity has asked for the options menu. At that moment the field is still null. So the setter uses a null-conditional call. When the menu is created later, `OnCreateOptionsMenu` reads the current state through the `IsVisible` getter and sets the initial enabled flag from it. The getter dereferences `Loader`, so I check `Loader != null` first and fall back to enabled. In the normal lifecycle the menu comes after the view, so that fallback should rarely be used. `OnDestroyOptionsMenu` clears the field so the setter stops touching a menu the activity has thrown away.

`OnOptionsItemSelected` checks the item id. For the refresh item it calls a small helper and returns true to mark the event handled. Any other item goes to `base.OnOptionsItemSelected(item)`, so items owned by the activity keep their current handling. The helper `RequestRefresh` returns early when a load is in progress, meaning `Loader` exists and `IsVisible` reads false. Otherwise it calls `ViewModel.RefreshData()`. A disabled item should never be delivered as a selection, but the extra check in the helper is cheap. It covers a selection that arrives before the `SetEnabled(false)` has taken effect, such as two fast taps.

I leave `OnResume` alone. It still calls `ViewModel.RefreshData()` directly. Routing it through the helper would change current behaviour: a resume that happens during a load would no longer ask for a reload. The task does not ask for that, and the view model may rely on the call.

Here is a concrete case. Today, when the view model sets `Isloading` to true, the spinner becomes Visible, and when it sets it back to false the spinner is Gone. Nothing else happens, and the toolbar has no inbox action. With the new lines, the same true value also disables the refresh action, and the false value shows it enabled again. A tap while it is enabled calls `RefreshData()`. The view model then presumably sets `Isloading` to true again, and the action greys out until the new `ListPost` arrives. The `ListPost` setter still replaces `recyclerView.ItemsSource` and calls `ShowEmptyImage(value.Count)` as before. So a refresh that returns an empty list still shows the empty panel, and one that returns three items still shows the list.

A second case is a tap that slips through while loading. `RequestRefresh` sees `Loader` non-null and `IsVisible` false, returns without calling the view model, and the menu handler still returns true. No second load starts and the tap is not passed to the activity.

Several comments need to match. The class header says the view model reloads every time the fragment comes back; I add that the toolbar refresh action reloads on demand and is disabled while loading. The comment on the `IsVisible` setter only describes the spinner, so it now mentions the refresh item as well. I also give the `HasOptionsMenu` line a short comment so the flag no longer looks pointless.

No public member changes name or signature. `IsVisible`, `ListPost`, `ShowEmptyImage`, the `Register` name and the presentation attribute all stay as they are. The bindings are unchanged. The new overrides are standard support-fragment callbacks, and the new types come from `Android.Views`, which is already imported, so no import is needed.

A test should pin down four things. First, after the menu is created while `Isloading` is false, the item with id 1001 is enabled. Second, setting `Isloading` to true disables it, and setting it back to false enables it again. Third, selecting the item while idle calls `RefreshData` exactly once, and selecting it while loading does not call it. Fourth, selecting a different item id still reaches the base handler.

@@ -4,7 +4,8 @@
  * things. These are the view model's Isloading to IsVisible, its ListPost to this fragment's
  * ListPost, and the list's item click to LeaveInboxSelectedCommnad. Each list delivered through
  * the binding replaces the recycler's items and switches between list and empty panel. OnResume
- * asks the view model to reload every time the fragment comes back.
+ * asks the view model to reload every time the fragment comes back. A Refresh action in the
+ * toolbar reloads on demand and is disabled while a load is in progress.
  */
 using MvvmCross.Droid.Support.V7.RecyclerView;
 
@@ -34,11 +35,23 @@
         /// </summary>
         private ProgressBar Loader { get; set; }
 
+        /// <summary>
+        /// Id of the toolbar refresh action this fragment contributes to the options menu.
+        /// </summary>
+        private const int RefreshMenuItemId = 1001;
+
+        /// <summary>
+        /// Held between OnCreateOptionsMenu and OnDestroyOptionsMenu so the IsVisible setter can
+        /// enable or disable it; null outside that window.
+        /// </summary>
+        private IMenuItem refreshMenuItem;
+
         public bool IsVisible
         {
             // Reads back with the same inversion: true while the spinner is Gone or Invisible.
             get => Loader.Visibility == ViewStates.Gone || Loader.Visibility == ViewStates.Invisible;
-            // Setting true hides the spinner (Gone); setting false shows it.
+            // Setting true hides the spinner (Gone); setting false shows it. The refresh action
+            // follows along: enabled while the spinner is hidden, disabled while it shows.
             set 
             {
                 if (!value)
@@ -46,6 +59,8 @@
                     Loader.Visibility = ViewStates.Visible;
                 }
                 else Loader.Visibility = ViewStates.Gone;
+
+                refreshMenuItem?.SetEnabled(value);
             }
         }
 
@@ -75,6 +90,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            // Contributes the refresh action built in OnCreateOptionsMenu.
             this.HasOptionsMenu = true;
 
 
@@ -120,6 +136,33 @@
             ViewModel.RefreshData();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            refreshMenuItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
+            // The loading binding may already have fired before the menu existed, so take the
+            // current state from the spinner.
+            refreshMenuItem.SetEnabled(Loader == null || IsVisible);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            refreshMenuItem = null;
+            base.OnDestroyOptionsMenu();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RequestRefresh();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Looks the empty panel up on each call. A count of 0 hides the list and shows the panel;
         /// any positive count does the reverse.
@@ -138,5 +181,18 @@
                 summery_layout.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Reloads the inbox from the refresh action, unless a load is already running (spinner
+        /// showing), so quick repeated taps do not start overlapping reloads.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Loader != null && !IsVisible)
+            {
+                return;
+            }
+            ViewModel.RefreshData();
+        }
     }
 }
